The measurement drawer can show overlays that do not belong to the measurement it displays. If the drawer closes, or another measurement is supplied, while path, carbon or zone data is still loading, the older draw carries on and leaves its shapes behind. Supplying a new measurement without closing first keeps the old shapes too. The map loading indicator also goes wrong when the main map and a part map load together, or when a draw fails. Every map should carry only the current measurement's overlays, and the indicator should stay on exactly while something is loading.

The drawer keeps its overlays in four lists, and today only closing the drawer empties them. That is sound if nothing is being drawn at that moment and if a close always comes between two measurements. Neither is guaranteed by the code, because drawing is a long chain of awaits: one file fetch per part, one for the carbon file, then one call after another for markers and polygons.

Take a measurement with id "A" and parts "p1" and "p2". The main draw is waiting for the path of "p1" when the user closes the drawer. OnCloseDrawer walks the lists, finds nothing, and replaces them. Then the fetch returns, the polyline is created and added to the fresh partPolylines list, and the draw goes on to "p2", the carbon points and the zone. The next measurement opens with those shapes beside its own.

It gets odder if PrepareAsync stores measurement "B" during that same wait. The loop is still enumerating the parts of "A", but the path is built from Measurement.Id, which is read afresh on each pass. The next request therefore asks for the path of measurement "B" and part "p2", a mix that probably matches no file. The zone step then reads the zone of "B", so the old draw and the new one can both draw it.

There is a second hazard in the close itself. The foreach loops await SetMap(null) for each overlay while iterating the live list. If a draw adds to that same list during one of those awaits, the next step of the enumeration throws InvalidOperationException, and the remaining overlays are never detached.

The loading flag has a related weakness. ToggleLoadingMap flips it, and each draw flips once at the start and once at the end. With a main draw and a part draw overlapping, the values run true, false, true, false, so the indicator is off precisely while both are loading. If a draw throws between its two flips, the flag stays inverted for every later draw.

What all of this lacks is a notion of which draw is still wanted. I give the component a session number, drawSession, which moves on whenever the overlays are cleared. A draw receives the number that was current when it started and compares it after waiting. I also hand the draw the measurement it started with, so a path can never combine one measurement's id with another's part.

A cancellation token is the obvious alternative. But the create calls are not given a token here, and an overlay may come into being just as the clear happens, so I would still need a check after each creation. The number alone covers both cases. Comparing the Measurement reference instead would miss a close, since closing does not change the stored measurement, and it would miss the same object being prepared twice.

Creation needs its own care, because an overlay probably sits on the map as soon as it is created, before any list knows about it. So every new overlay goes through TrackOverlay: if the session is still current it joins its list, and otherwise it is detached at once. There is no await between the comparison and the Add, so a clear cannot slip in between. A brief flash of one stale shape remains possible, but it cannot stay.

ClearOverlays advances the session and swaps in fresh lists before its first await, and only then detaches the old overlays. Nothing can modify the collections it is iterating. With "A" drawing in session 1, a close moves the number to 2; when the "p1" fetch returns, 1 no longer equals 2, no polyline is created, and the loop returns before it asks for "p2". Preparing "B" afterwards opens session 3 with empty lists.

PrepareAsync has to clear as well, since it may be called without a close. I keep the assignment of Measurement ahead of the clearing, so that of two quick calls the later one wins. Because clearing awaits, an earlier call may resume after a later one has taken over; ClearOverlays therefore returns the session it opened, and PrepareAsync draws only if that session is still current. Otherwise both calls would draw the same measurement twice.

For the indicator I count the running draws and call ToggleLoadingMap only when the count leaves zero or returns to it. In the overlap above the count runs 1, 2, 1, 0 and IsLoadingMap stays true until the last draw ends. The decrement sits in a finally block, so an exception still reaches the caller as before but no longer leaves the flag inverted. I leave ToggleLoadingMap itself alone, because it is protected and the markup may use it.

The main and part draws repeat the path and zone code almost line for line, and putting the session checks into both copies invites them to drift apart. I move that code into DrawScanPath and DrawZone, with an optional target map that falls back to the main one. The drawing order stays paths, carbon, zone on the main map, and a part map without zone boundaries still gets zoom 1 at (0, 0), provided its draw is still wanted. A null part still skips only the path.

One consequence deserves attention: preparing a measurement now removes overlays from part maps too, while PrepareAsync itself redraws only the main map. Part maps are probably drawn when they initialise, so I want to check how the markup treats an expanded part map when the measurement changes without a close. An empty part map is still better than one showing another measurement's path. MeasurementView holds a reference to the drawer, and the signature of PrepareAsync does not change for it.

A test should hold back a path response, close the drawer, release the response, and assert that partPolylines stays empty and no request for the second part follows. Another should prepare "B" while "A" is waiting and check that every requested path pairs an id with its own parts. A third should overlap a main draw and a part draw and see the flag stay true until both finish, then repeat with a request that throws and expect the flag to be false afterwards.

@@ -3,8 +3,10 @@
  * The main map gets a scan path polyline for each part, a marker for each point in the
  * measurement's carbon CSV, and the zone polygon with its excluded areas. Each per-part map gets
  * that part's path plus the same zone. PrepareAsync stores the measurement, sizes the per-part map
- * array and draws on the main map only if that map already exists. Every overlay goes into four
- * shared lists, which OnCloseDrawer detaches and resets when the drawer closes.
+ * array, clears the previous overlays and draws on the main map only if that map already exists.
+ * Every overlay goes into four shared lists, which are detached and reset when the drawer closes or
+ * another measurement is prepared. That also ends the drawing session, so a draw still waiting for
+ * data stops and takes back any overlay it was creating.
  */
 using BlazorDownloadFile;
 using Zaldetor.Model.Measurements;
@@ -46,8 +48,8 @@
         private bool IsLoading = true;
         private bool isOpenScan = true;
         /// <summary>
-        /// Zone polygons from the main map and from every part map all collect here, so closing the
-        /// drawer detaches them together.
+        /// Zone polygons from the main map and from every part map all collect here, so
+        /// ClearOverlays detaches them together.
         /// </summary>
         protected List<GoogleMapsComponents.Maps.Polygon> partPolygons = new List<GoogleMapsComponents.Maps.Polygon>();
         protected List<GoogleMapsComponents.Maps.Polygon> excludedPartPolygons = new List<GoogleMapsComponents.Maps.Polygon>();
@@ -65,10 +67,19 @@
         /// </summary>
         protected GoogleMapsComponents.GoogleMap[]? mapsPart;
         /// <summary>
-        /// Flipped rather than set by ToggleLoadingMap, so each draw method calls it in pairs at
-        /// start and end to return it to its earlier value.
+        /// Flipped rather than set by ToggleLoadingMap, so RunDraw calls it only when the first
+        /// draw starts and when the last one ends.
         /// </summary>
         private bool IsLoadingMap = false;
+        /// <summary>
+        /// Number of draws in progress; the main map and the part maps can load at the same time.
+        /// </summary>
+        private int activeDraws = 0;
+        /// <summary>
+        /// Moves on each time the overlays are cleared. A draw that started under an earlier number
+        /// is no longer wanted and must leave nothing on the maps.
+        /// </summary>
+        private int drawSession = 0;
 
         /// <summary>
         /// The initial view is zoom 10 at latitude 0, longitude 0; the draw methods recenter once
@@ -183,32 +194,9 @@
             // A true argument skips all cleanup and only updates Open and notifies the parent.
             if (!open)
             {
-                foreach (GoogleMapsComponents.Maps.Polygon polygon in partPolygons)
-                {
-                    await polygon.SetMap(null);
-                }
-
-                foreach (GoogleMapsComponents.Maps.Polygon excludedPolygon in excludedPartPolygons)
-                {
-                    await excludedPolygon.SetMap(null);
-                }
-
-                foreach (GoogleMapsComponents.Maps.Polyline polyline in partPolylines)
-                {
-                    await polyline.SetMap(null);
-                }
-
-                foreach (GoogleMapsComponents.Maps.Marker marker in partMarker)
-                {
-                    await marker.SetMap(null);
-                }
-
-                // Fresh lists mean the next PrepareAsync or part-map draw starts with no overlays
-                // from the previous measurement.
-                partPolygons = new List<GoogleMapsComponents.Maps.Polygon>();
-                excludedPartPolygons = new List<GoogleMapsComponents.Maps.Polygon>();
-                partPolylines = new List<GoogleMapsComponents.Maps.Polyline>();
-                partMarker = new List<GoogleMapsComponents.Maps.Marker>();
+                // This also ends the drawing session, so a draw still in progress cannot add
+                // overlays to a drawer that is already closed.
+                await ClearOverlays();
             }
             Open = open;
             // Raising OpenChanged keeps a parent's two-way binding of Open in step with the
@@ -228,9 +216,14 @@
                 mapsPart = new GoogleMapsComponents.GoogleMap[Measurement.Parts.Count];
             }
 
+            // The drawer may not have been closed since the previous measurement, so its overlays
+            // are removed before anything new is drawn.
+            int session = await ClearOverlays();
+
             // When the main map has not been created yet, this call draws nothing and only updates
-            // the stored measurement and loading flag.
-            if (map != null)
+            // the stored measurement and loading flag. The same holds when a close or a newer call
+            // took over during the clearing.
+            if (map != null && IsCurrentDraw(session))
             {
                 await OnAfterMapInit();
             }
@@ -274,31 +267,28 @@
 
         private async Task OnAfterMapInit()
         {
-            // Paired with the toggle at the end of the method, so the loading flag returns to its
-            // value before the draw.
-            ToggleLoadingMap();
-            // Each part's path file is fetched separately; a failed response or one with no
-            // content skips that part without any message.
-            foreach (MeasurementPart part in Measurement.Parts)
-            {
-                string measurementBoundariesPath = FilePathConstructor.GetMeasurementPath(Measurement.Id, part.Id);
-                var responseMeasurementBoundaries = await Mediatr.Send(new GetMeasurementFileRequestCommand() { Path = measurementBoundariesPath });
-                if (responseMeasurementBoundaries.Data.IsSuccess && responseMeasurementBoundaries.Data.Content != null)
-                {
-                    // The parsed path is drawn on the main map, since no map argument is passed to
-                    // CreatePolyline.
-                    List<GoogleMapsComponents.Maps.LatLngLiteral> cordinates = await PathImporter.ParsePathToCoordinates(responseMeasurementBoundaries.Data.Content);
-                    GoogleMapsComponents.Maps.Polyline pathPolyline = await CreatePolyline(cordinates);
-                    partPolylines.Add(pathPolyline);
+            await RunDraw(session => DrawMainMap(session, Measurement));
+        }
+
+        private async Task DrawMainMap(int session, Measurement measurement)
+        {
+            // The measurement is passed in rather than read from the property, which may already
+            // hold another one by the time a file arrives.
+            foreach (MeasurementPart part in measurement.Parts)
+            {
+                await DrawScanPath(session, measurement, part);
+                if (!IsCurrentDraw(session))
+                {
+                    return;
                 }
             }
 
             // Carbon
-            string carbonPath = FilePathConstructor.GetMeasurementCarbonPath(Measurement.Id);
+            string carbonPath = FilePathConstructor.GetMeasurementCarbonPath(measurement.Id);
             // The carbon CSV gives one marker per row; an unsuccessful fetch, empty content or
             // zero parsed rows leaves the map without markers and without this recentering.
             var responseCarbonPath = await Mediatr.Send(new GetMeasurementFileRequestCommand() { Path = carbonPath });
-            if (responseCarbonPath.Data.IsSuccess && responseCarbonPath.Data.Content != null)
+            if (IsCurrentDraw(session) && responseCarbonPath.Data.IsSuccess && responseCarbonPath.Data.Content != null)
             {
                 List<CarbonCsv> points = CsvImporterHelper.CsvImporterHelperParse<CarbonCsv>(responseCarbonPath.Data.Content);
                 if (points != null && points.Any())
@@ -306,11 +296,14 @@
                     foreach (CarbonCsv coordinate in points)
                     {
                         GoogleMapsComponents.Maps.Marker marker = await CreateMarker(coordinate);
-                        partMarker.Add(marker);
+                        if (!await TrackOverlay(session, marker, partMarker, async stale => await stale.SetMap(null)))
+                        {
+                            return;
+                        }
                     }
 
-                    // The centre is computed from all carbon points, but the zone block below
-                    // recenters again, so the zone's centre wins when both exist.
+                    // The centre is computed from all carbon points, but DrawZone recenters
+                    // afterwards, so the zone's centre wins when both exist.
                     GoogleMapsComponents.Maps.LatLngLiteral center = ShapeFileReader.GetCentralGeoCoordinate(points.Select(x => new GoogleMapsComponents.Maps.LatLngLiteral
                     {
                         Lat = x.Latitude,
@@ -320,63 +313,87 @@
                 }
             }
 
+            await DrawZone(session, measurement);
+        }
+
+        /// <summary>
+        /// Draws the zone and its excluded areas on the given map, or on the main map when none is
+        /// given.
+        /// </summary>
+        private async Task DrawZone(int session, Measurement measurement, GoogleMapsComponents.GoogleMap? googleMap = null)
+        {
+            GoogleMapsComponents.GoogleMap targetMap = googleMap ?? map!;
             // Zoom 14 and the zone's centre are applied only when boundaries exist; otherwise the
-            // main map keeps the carbon centre or its initial view.
-            if (Measurement?.Zone?.Boundaries != null)
-            {
-                await map!.InteropObject.SetZoom(14);
-                List<GoogleMapsComponents.Maps.LatLngLiteral> cordinates = PolygonUtils.ToGoogleCoordinates(Measurement.Zone.Boundaries);
+            // map keeps the view it has.
+            if (IsCurrentDraw(session) && measurement?.Zone?.Boundaries != null)
+            {
+                await targetMap.InteropObject.SetZoom(14);
+                if (!IsCurrentDraw(session))
+                {
+                    return;
+                }
+
+                List<GoogleMapsComponents.Maps.LatLngLiteral> cordinates = PolygonUtils.ToGoogleCoordinates(measurement.Zone.Boundaries);
                 GoogleMapsComponents.Maps.LatLngLiteral center = ShapeFileReader.GetCentralGeoCoordinate(cordinates);
-                await map!.InteropObject.SetCenter(new GoogleMapsComponents.Maps.LatLngLiteral(center.Lat, center.Lng));
-                GoogleMapsComponents.Maps.Polygon polygon = await CreatePolygon(cordinates, false);
-                partPolygons.Add(polygon);
+                await targetMap.InteropObject.SetCenter(new GoogleMapsComponents.Maps.LatLngLiteral(center.Lat, center.Lng));
+                GoogleMapsComponents.Maps.Polygon polygon = await CreatePolygon(cordinates, false, googleMap);
+                if (!await TrackOverlay(session, polygon, partPolygons, async stale => await stale.SetMap(null)))
+                {
+                    return;
+                }
 
                 // Excluded areas are drawn only inside this branch, so a measurement without zone
                 // boundaries shows none even if it lists excluded areas.
-                foreach (ExcludedAreaPart excluded in Measurement.Zone.ExcludedArea)
+                foreach (ExcludedAreaPart excluded in measurement.Zone.ExcludedArea)
                 {
                     List<GoogleMapsComponents.Maps.LatLngLiteral> excludedCordinates = PolygonUtils.ToGoogleCoordinates(excluded.Boundaries);
-                    GoogleMapsComponents.Maps.Polygon excludedPolygon = await CreatePolygon(excludedCordinates, true);
-                    excludedPartPolygons.Add(excludedPolygon);
-                }
-            }
-            ToggleLoadingMap();
+                    GoogleMapsComponents.Maps.Polygon excludedPolygon = await CreatePolygon(excludedCordinates, true, googleMap);
+                    if (!await TrackOverlay(session, excludedPolygon, excludedPartPolygons, async stale => await stale.SetMap(null)))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one part's path on the given map, or on the main map when none is given. A failed
+        /// response or one with no content skips the part without any message.
+        /// </summary>
+        private async Task DrawScanPath(int session, Measurement measurement, MeasurementPart? part, GoogleMapsComponents.GoogleMap? googleMap = null)
+        {
+            // A null part skips only the path; the caller still draws the zone and excluded areas.
+            if (part is not null)
+            {
+                string measurementBoundariesPath = FilePathConstructor.GetMeasurementPath(measurement.Id, part.Id);
+                var responseMeasurementBoundaries = await Mediatr.Send(new GetMeasurementFileRequestCommand() { Path = measurementBoundariesPath });
+                if (IsCurrentDraw(session) && responseMeasurementBoundaries.Data.IsSuccess && responseMeasurementBoundaries.Data.Content != null)
+                {
+                    List<GoogleMapsComponents.Maps.LatLngLiteral> cordinates = await PathImporter.ParsePathToCoordinates(responseMeasurementBoundaries.Data.Content);
+                    GoogleMapsComponents.Maps.Polyline pathPolyline = await CreatePolyline(cordinates, googleMap);
+                    await TrackOverlay(session, pathPolyline, partPolylines, async stale => await stale.SetMap(null));
+                }
+            }
         }
 
         private async Task OnAfterMapInitPart(GoogleMapsComponents.GoogleMap mapPart, MeasurementPart part)
         {
-            ToggleLoadingMap();
-            // A null part skips only the path; the zone and excluded areas below are still drawn
-            // on the part map.
-            if (part is not null)
-            {
-                string measurementBoundariesPath = FilePathConstructor.GetMeasurementPath(Measurement.Id, part.Id);
-                var responseMeasurementBoundaries = await Mediatr.Send(new GetMeasurementFileRequestCommand() { Path = measurementBoundariesPath });
-                if (responseMeasurementBoundaries.Data.IsSuccess && responseMeasurementBoundaries.Data.Content != null)
-                {
-                    List<GoogleMapsComponents.Maps.LatLngLiteral> cordinates = await PathImporter.ParsePathToCoordinates(responseMeasurementBoundaries.Data.Content);
-                    GoogleMapsComponents.Maps.Polyline pathPolyline = await CreatePolyline(cordinates, mapPart);
-                    partPolylines.Add(pathPolyline);
-                }
-            }
-
-            // Same condition as the main-map draw, written out explicitly; here the else branch
+            await RunDraw(session => DrawPartMap(session, Measurement, mapPart, part));
+        }
+
+        private async Task DrawPartMap(int session, Measurement measurement, GoogleMapsComponents.GoogleMap mapPart, MeasurementPart part)
+        {
+            await DrawScanPath(session, measurement, part, mapPart);
+            if (!IsCurrentDraw(session))
+            {
+                return;
+            }
+
+            // Same condition as in DrawZone, written out explicitly; here the else branch
             // gives the part map a fallback view.
-            if (Measurement != null && Measurement.Zone != null && Measurement.Zone.Boundaries != null)
-            {
-                await mapPart.InteropObject.SetZoom(14);
-                List<GoogleMapsComponents.Maps.LatLngLiteral> cordinates = PolygonUtils.ToGoogleCoordinates(Measurement.Zone.Boundaries);
-                GoogleMapsComponents.Maps.LatLngLiteral center = ShapeFileReader.GetCentralGeoCoordinate(cordinates);
-                await mapPart.InteropObject.SetCenter(new GoogleMapsComponents.Maps.LatLngLiteral(center.Lat, center.Lng));
-                GoogleMapsComponents.Maps.Polygon polygon = await CreatePolygon(cordinates, false, mapPart);
-                partPolygons.Add(polygon);
-
-                foreach (ExcludedAreaPart excluded in Measurement.Zone.ExcludedArea)
-                {
-                    List<GoogleMapsComponents.Maps.LatLngLiteral> excludedCordinates = PolygonUtils.ToGoogleCoordinates(excluded.Boundaries);
-                    GoogleMapsComponents.Maps.Polygon excludedPolygon = await CreatePolygon(excludedCordinates, true, mapPart);
-                    excludedPartPolygons.Add(excludedPolygon);
-                }
+            if (measurement != null && measurement.Zone != null && measurement.Zone.Boundaries != null)
+            {
+                await DrawZone(session, measurement, mapPart);
             }
             else
             {
@@ -385,7 +402,86 @@
                 await mapPart.InteropObject.SetZoom(1);
                 await mapPart.InteropObject.SetCenter(new GoogleMapsComponents.Maps.LatLngLiteral(0, 0));
             }
-            ToggleLoadingMap();
+        }
+
+        private bool IsCurrentDraw(int session)
+        {
+            return session == drawSession;
+        }
+
+        /// <summary>
+        /// Runs one draw under the current session and keeps the loading flag on until the last
+        /// overlapping draw has ended, even when a draw throws.
+        /// </summary>
+        private async Task RunDraw(Func<int, Task> draw)
+        {
+            if (activeDraws++ == 0)
+            {
+                ToggleLoadingMap();
+            }
+
+            try
+            {
+                await draw(drawSession);
+            }
+            finally
+            {
+                if (--activeDraws == 0)
+                {
+                    ToggleLoadingMap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new overlay to its list, or detaches it at once and returns false when the
+        /// session ended while the overlay was being created.
+        /// </summary>
+        private async Task<bool> TrackOverlay<T>(int session, T overlay, List<T> overlays, Func<T, Task> detach)
+        {
+            if (IsCurrentDraw(session))
+            {
+                overlays.Add(overlay);
+                return true;
+            }
+
+            await detach(overlay);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current drawing session, detaches every overlay and returns the number of the
+        /// session that follows.
+        /// </summary>
+        private async Task<int> ClearOverlays()
+        {
+            // The session moves on and the lists are replaced before the first await, so a draw in
+            // progress can neither join the new session nor change a list while it is iterated.
+            int session = ++drawSession;
+            List<GoogleMapsComponents.Maps.Polygon> polygons = partPolygons.Concat(excludedPartPolygons).ToList();
+            List<GoogleMapsComponents.Maps.Polyline> polylines = partPolylines;
+            List<GoogleMapsComponents.Maps.Marker> markers = partMarker;
+            partPolygons = new List<GoogleMapsComponents.Maps.Polygon>();
+            excludedPartPolygons = new List<GoogleMapsComponents.Maps.Polygon>();
+            partPolylines = new List<GoogleMapsComponents.Maps.Polyline>();
+            partMarker = new List<GoogleMapsComponents.Maps.Marker>();
+
+            foreach (GoogleMapsComponents.Maps.Polygon polygon in polygons)
+            {
+                await polygon.SetMap(null);
+            }
+
+            foreach (GoogleMapsComponents.Maps.Polyline polyline in polylines)
+            {
+                await polyline.SetMap(null);
+            }
+
+            foreach (GoogleMapsComponents.Maps.Marker marker in markers)
+            {
+                await marker.SetMap(null);
+            }
+
+            return session;
         }
 
         protected void ToggleLoadingMap()
